A ReportArg is built from byte arrays, but afterwards it offers the tree and the current group only as comma-separated decimal text. Code that holds a ReportArg and needs the bytes again, for instance to build another one from it, has to parse that text itself and know its rules.

Let a ReportArg give back both values as bytes. Null must come back as null and an empty array as an empty array, and text that is not a valid list of bytes must fail rather than yield wrong bytes. The text values must stay exactly as they are today.

Both ReportArg constructors accept tempBuffer as a byte array and store it in tree as decimal numbers separated by commas. The longer constructor does the same with currGroup1 and currGroup. The arrays themselves are not kept, so once construction is over the text is the only form in which the object offers these values. The conversion runs one way, and nothing beside it runs the other way.

That is awkward because the constructors want bytes. FormReport already builds a ReportArg while taking links from an existing one, which works because links is a string on both sides. The same move with tree does not work: the field is a string and the parameter is a byte array. Whoever wants it must write a parser and rediscover that null, the empty string and a list of numbers are three separate cases.

The text itself has to stay as it is. FormReport copies tree and currGroup into the parameter array it prepares for the report, and whatever consumes that array probably depends on the exact format. So I treat the stored strings as fixed and add a way to read them, rather than changing what the fields hold or their type.

One alternative is to keep the original arrays in extra fields next to the text. I decide against it because tree and currGroup are public and writable. If someone assigns a new string to tree, a stored array would quietly disagree with it. Deriving the bytes from the text at the moment of the call leaves one source of truth. It also avoids the question of whether a kept array is still shared with the caller who passed it in.

I make the readers methods, GetTreeBytes and GetCurrGroupBytes, rather than properties. Each call parses the text and returns a newly allocated array when there is text, and a method signals that work better than something that looks like a field. A caller may then alter the result freely without touching the ReportArg. Code that only uses the string fields is unaffected.

The writing side currently exists three times: once in the shorter constructor and twice in the longer one. With a reader added, the format would be spelled out in four places that have to agree. I therefore move the writing into a private BytesToText and put TextToBytes directly after it, both using one separator constant. The constructors then simply assign the result. This is more than strictly necessary for reading, but it makes the pair easy to check against each other.

The writer must give the same strings as the loops do. Today {10, 0, 255} grows to "10,0,255," and TrimEnd removes the last comma, leaving "10,0,255". Since every comma follows a digit, trimming never takes more than that one. Joining the three decimal strings with a comma gives "10,0,255" directly. For {7} both ways give "7". An empty array leaves "" today, and joining zero parts also gives "", while null gives null in both. Joining also stops rebuilding the whole string for every byte, though that is a by-product and not the reason for the change.

On the reading side, "10,0,255" splits into three parts and parses to {10, 0, 255}, where today a caller has only the string. The empty string needs its own branch: Split returns a single empty part for it, and parsing that part would throw. Returning a zero-length array there preserves the distinction between empty and null that the constructors take care to make. Null text returns null before any splitting happens.

Because the fields can be assigned from outside, the reader can meet text that no constructor wrote. I want that to fail loudly. Parsing with NumberStyles.None admits digits only, so "10,,255" and "10, 255" raise FormatException, while "300" raises OverflowException because it does not fit a byte. Skipping bad parts would produce a shorter array that looks valid, which is worse than an exception. Parsing uses the invariant culture so that the result does not hang on the user's regional settings, and this is what requires the System.Globalization import.

The shorter constructor always sets currGroup to null, so GetCurrGroupBytes returns null for an object built that way unless the field is assigned later. That follows from the text and needs no special handling, but it is easy to overlook, so I say it in that constructor's summary. The comment at the top of the file also gains a sentence, because it describes the conversion as going only from bytes to text. The worked example from the old loop moves to the writer, reduced to its input and final text.

A test should pin the text first: {10, 0, 255} gives "10,0,255" in tree through both constructors, and {7} gives "7" in currGroup through the longer one. It should then check that the bytes come back equal, using an array with all values from 0 to 255 to cover every possible part. Null and empty arrays deserve separate assertions, since confusing those two is the likeliest mistake. Two calls in a row should return distinct arrays for nonempty text.

A second group of cases should assign the fields directly. Setting tree to "1,2" after construction must make GetTreeBytes return {1, 2}, which proves that the text is what counts. Setting it to "300" or "10,,255" must throw the exceptions named above. With those in place, passing the returned arrays to the longer constructor should reproduce the same tree and currGroup strings, which is the use that motivates the change.

@@ -3,8 +3,10 @@
  * string and an int as given, and ReportArg stores user, connection, report code, paths and links.
  * Each ReportArg constructor turns byte arrays into comma-separated decimal text. A null array
  * yields null and an empty array yields an empty string, so the two cases stay distinguishable.
+ * GetTreeBytes and GetCurrGroupBytes turn that text back into byte arrays by the same rules.
  */
 using System;
+using System.Globalization;
 
 namespace VALSANO.Web.SmartBudget.Forms
 {
@@ -39,8 +41,11 @@
         public string currGroup;
         public string gateLink;
 
+        private const char ByteSeparator = ',';
+
         /// <summary>
-        /// Fills tree from tempBuffer and always leaves currGroup null.
+        /// Fills tree from tempBuffer and always leaves currGroup null, so that
+        /// GetCurrGroupBytes gives null as well.
         /// </summary>
         public ReportArg(string user, string cString, string code, string docLinks, string templ,
             string dbf, byte[] tempBuffer, string treeLink, string repLink)
@@ -51,20 +56,7 @@
             links = docLinks;
             pathTempl = templ;
             pathDbf = dbf;
-            tree = "";
-            if (tempBuffer != null)
-            {
-                // Each byte adds its decimal value plus a comma, so {10, 0, 255} builds
-                // "10,0,255," before trimming.
-                foreach (byte b in tempBuffer)
-                    tree = tree + b.ToString() + ",";
-                // Only the final comma is removed, because each comma follows a digit; giving
-                // "10,0,255". An empty array skips this and keeps "".
-                if (tree.Length > 0)
-                    tree = tree.TrimEnd(',');
-            }
-            else
-                tree = null;
+            tree = BytesToText(tempBuffer);
             currTree = treeLink;
             currGroup = null;
             gateLink = repLink;
@@ -83,30 +75,52 @@
             links = docLinks;
             pathTempl = templ;
             pathDbf = dbf;
-            tree = "";
-            if (tempBuffer != null)
-            {
-                foreach (byte b in tempBuffer)
-                    tree = tree + b.ToString() + ",";
-                if (tree.Length > 0)
-                    tree = tree.TrimEnd(',');
-            }
-            else
-                tree = null;
+            tree = BytesToText(tempBuffer);
             currTree = treeLink;
-            currGroup = "";
-            // Encodes currGroup1 like tempBuffer, so {7} gives "7", an empty array gives "" and
-            // null gives null.
-            if (currGroup1 != null)
-            {
-                foreach (byte b in currGroup1)
-                    currGroup = currGroup + b.ToString() + ",";
-                if (currGroup.Length > 0)
-                    currGroup = currGroup.TrimEnd(',');
-            }
-            else
-                currGroup = null;
+            currGroup = BytesToText(currGroup1);
             gateLink = repLink;
+        }
+
+        /// <summary>
+        /// Gives the bytes written in tree: null for null and an empty array for "".
+        /// Throws FormatException or OverflowException if tree is not a list of bytes.
+        /// </summary>
+        public byte[] GetTreeBytes()
+        {
+            return TextToBytes(tree);
+        }
+
+        /// <summary>
+        /// Same as GetTreeBytes, but for currGroup.
+        /// </summary>
+        public byte[] GetCurrGroupBytes()
+        {
+            return TextToBytes(currGroup);
+        }
+
+        // {10, 0, 255} gives "10,0,255", an empty array gives "" and null gives null.
+        private static string BytesToText(byte[] bytes)
+        {
+            if (bytes == null)
+                return null;
+            string[] parts = new string[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+                parts[i] = bytes[i].ToString();
+            return string.Join(ByteSeparator.ToString(), parts);
+        }
+
+        // Reverses BytesToText. "" has its own branch, because Split gives one empty part for it.
+        private static byte[] TextToBytes(string text)
+        {
+            if (text == null)
+                return null;
+            if (text.Length == 0)
+                return new byte[0];
+            string[] parts = text.Split(ByteSeparator);
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                bytes[i] = byte.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+            return bytes;
         }
     }
 }
